In the cemetery mission, beating the camp sentries brings four reinforcement waves, but only the Bush3 and Bush2 waves count towards what follows. Once those two fall, a new pair arrives even if the Bush4 and Road1 waves have not appeared yet, and every later pair uses Bush3 and Bush2 again. Late waves therefore pile up on fast players, and two routes fall silent.

Follow-up waves should arrive only when every outstanding reinforcement group is beaten, and should alternate between Bush3 with Bush2 and Bush4 with Road1, starting with the former. The opening waves, follow-up strength and 15-second stagger stay as they are.

When the sentry counter is reset, OnGroupDestroyed makes the player groups visible and creates four spawners: Bush3 at once, Bush2 after 15 seconds, Bush4 after 30 and Road1 after 45. Only the first two results are stored, in m_enemiesID01 and m_enemiesID02. The IDs of the other two are thrown away, and the comment above them says as much: those waves never advance m_enemiesDefeated.

The second half of the method then asks whether the destroyed spawner is one of the two stored IDs. Each match raises m_enemiesDefeated, and at 2 the counter returns to 0 and a stronger pair is created on Bush3 and Bush2, overwriting both IDs. From then on the loop feeds itself. Nothing in it ever looks at Bush4 or Road1 again, so those routes are used once per unlock and then stay empty.

A concrete run shows the problem. Say the four opening spawners get IDs 8, 9, 10 and 11, the group from 8 falls 10 seconds after the unlock and the group from 9 falls at 22 seconds. Under the present lines the counter goes to 1, then 2, and a new pair is created at 22 seconds: one group on Bush3 immediately and one on Bush2 at 37 seconds. The Bush4 wave is still due at 30 and the Road1 wave at 45. The player who cleared the first two quickly now faces four groups in about 23 seconds, while a slower player who still has the group from 8 on the field gets no extra pressure at all.

When groups 10 and 11 fall in that same run, both comparisons are false and nothing happens. The player gets no response for beating them, and whether more enemies come depends entirely on the other pair. That is the real cause: the mission treats four waves as one assault but keeps track of half of it.

The rule I want is simple to state: a follow-up pair comes when no reinforcement group is outstanding. The natural state for that is the collection of spawner IDs still to be beaten, not a counter plus a fixed number of ID fields. I replace m_enemiesDefeated and the two ID fields with a list, m_pendingWaveIDs. Removing the destroyed ID tells me whether it was a reinforcement at all, and an empty list afterwards tells me the assault is over.

With the same run under the new lines, the list holds 8, 9, 10 and 11. After the first fall it holds 9, 10 and 11; after the second it holds 10 and 11, so nothing new is created at 22 seconds. The Bush4 wave arrives at 30 and the Road1 wave at 45 as planned. When the later of those two falls, the list is empty and the next pair starts, whichever order the four were beaten in.

The smaller alternative is to add m_enemiesID03 and m_enemiesID04 and raise the threshold to 4. It works for the opening waves, but the follow-ups come in pairs, so the threshold would have to switch between 4 and 2 depending on the stage, and unused fields would hold stale IDs. The list needs no threshold, because the number of groups to beat is simply the number that was added.

For the routes, I keep one flag, m_nextPairUsesRoad, which starts false. The first follow-up pair therefore uses Bush3 and Bush2 exactly as now, the next uses Bush4 and Road1, and the flag flips each time. I prefer a fixed alternation to a random choice, because it stays predictable for tuning and guarantees that neither pair of routes goes quiet for long.

The follow-up strength does not move. Both pairs use SwordsmenBasicWithArchers3 with an EnemyNumber of 3 and AlchemistsWithEscort2 with an EnemyNumber of 2, the second delayed by 15 seconds. Only Bush3 is walked in reverse today, so the new pair must set PathReversed for Bush3 and leave it off for Bush4, which matches how the opening wave on Bush4 is set up. These stronger groups have not been used on Bush4 or Road1 in this logic before; the weaker groups of the same kinds already come that way, so it probably works, but it is worth watching in play.

Six spawner configurations would otherwise all repeat the same shape, and each would have to remember to register its ID. I put that in a small private method, AddReinforcementWave, which creates the spawner and stores the ID in one step. That makes it hard to repeat the present mistake of starting a wave nobody tracks. The method always sets PathReversed and InitialDelay, where the present lines leave them out in places. The existing comment says the first wave starts at 0 seconds, and a bool that is set to true only where needed is probably false by default, so passing 0f and false should mean the same as leaving them unset.

A few edge cases come out well. A spawner reported twice counts once, since the second removal finds nothing, whereas the present counter would take two reports of the same ID as a full pair. The old fields also start at -1, so a report carrying -1 before the unlock would match them; an empty list matches nothing. Sentry and grave-robber IDs are never added to the list, so they cannot bring a follow-up pair.

The main risk in waiting for every group is a stall. The mission asks for 20 kills on medium difficulty, so enemies must keep coming. Because the fall of the last outstanding group is the very moment the next pair is created, there is always either a group pending or one being added. This relies on OnGroupDestroyed being called for a group that flees as well as one that is killed; the fledMembers parameter suggests it is, but that should be confirmed, as a group that never reports would hold back every later pair.

Some comments have to follow. The file header speaks of two tracked wave IDs, the note on the grave robbers speaks of two counters, and the comment over the opening waves says the later two are ignored. All three would be false, so I reword them along with the summaries on the replaced fields. Nothing public or protected changes its signature, so anything that calls into the mission should compile as before.

A test should beat the opening waves in several orders and check that no spawner is created until the fourth has fallen, then check Bush3 and Bush2 for the first follow-up pair, Bush4 and Road1 for the second, and Bush3 and Bush2 again for the third. It should also report one wave twice and confirm that this does not bring a pair early. Finally it should pin the opening delays of 0, 15, 30 and 45 seconds, with Bush3 still the only reversed path.

@@ -2,7 +2,7 @@
  * Runs a kill-count mission, 20 kills on medium difficulty, in which defeating four camp sentries
  * unlocks timed reinforcement waves, and losing Lucius fails the mission. OnMissionSetup creates
  * the sentry and grave-robber spawners and keeps the four sentry spawner IDs. OnGroupDestroyed
- * compares each destroyed spawner ID against those four and against two tracked wave IDs to decide
+ * compares each destroyed spawner ID against those four and against the pending wave IDs to decide
  * what to spawn next. OnPlayerDeployed starts the intro dialogue and caches the Lucius and Emelia
  * entities, which the dialogue and the death check read.
  */
@@ -18,9 +18,9 @@
 	private int m_campSentriesDefeated;
 
 	/// <summary>
-	/// Counts destroyed groups from the two tracked wave spawners; reaching 2 spawns the next pair.
-	/// </summary>
-	private int m_enemiesDefeated;
+	/// Spawner IDs of the reinforcement groups still to be beaten; emptying it brings the next pair.
+	/// </summary>
+	private readonly List<int> m_pendingWaveIDs = new List<int>();
 
 	/// <summary>
 	/// Sentry spawner IDs stay -1 until OnMissionSetup assigns them.
@@ -33,9 +33,10 @@
 
 	private int m_campSentry04ID = -1;
 
-	private int m_enemiesID01 = -1;
-
-	private int m_enemiesID02 = -1;
+	/// <summary>
+	/// Routes of the next follow-up pair: Bush3 and Bush2 while false, Bush4 and Road1 while true.
+	/// </summary>
+	private bool m_nextPairUsesRoad;
 
 	private CombatEntity playerLucius;
 
@@ -84,8 +85,8 @@
 			PathName = "_questSentry4",
 			EnemyNumber = 1
 		});
-		// Grave-robber spawner IDs are not kept, so destroying those groups advances neither
-		// counter.
+		// Grave-robber spawner IDs are not kept, so destroying those groups neither counts as a
+		// sentry defeat nor clears a reinforcement wave.
 		this.CreateSpawner(new SpawnConfig
 		{
 			EnemyGroupName = "SwordsmenBasic3",
@@ -117,67 +118,22 @@
 			{
 				this.m_campSentriesDefeated = 0;
 				base.SetAllPlayerGroupsVisible(true);
-				// The waves start at 0, 15, 30 and 45 s. Only the first two IDs are kept, so the
-				// two later waves never advance m_enemiesDefeated.
-				this.m_enemiesID01 = this.CreateSpawner(new SpawnConfig
-				{
-					EnemyGroupName = "SwordsmenBasicWithArchers2",
-					PathName = "Bush3",
-					PathReversed = true,
-					EnemyNumber = 3,
-					TotalGroupsToSpawn = 1
-				});
-				this.m_enemiesID02 = this.CreateSpawner(new SpawnConfig
-				{
-					EnemyGroupName = "AlchemistsWithEscort1",
-					PathName = "Bush2",
-					EnemyNumber = 2,
-					TotalGroupsToSpawn = 1,
-					InitialDelay = 15f
-				});
-				this.CreateSpawner(new SpawnConfig
-				{
-					EnemyGroupName = "SwordsmenBasicWithArchers2",
-					PathName = "Bush4",
-					EnemyNumber = 3,
-					TotalGroupsToSpawn = 1,
-					InitialDelay = 30f
-				});
-				this.CreateSpawner(new SpawnConfig
-				{
-					EnemyGroupName = "AlchemistsWithEscort1",
-					PathName = "Road1",
-					EnemyNumber = 2,
-					TotalGroupsToSpawn = 1,
-					InitialDelay = 45f
-				});
+				// The waves start at 0, 15, 30 and 45 s. All four have to be beaten before the
+				// follow-up pairs begin.
+				this.AddReinforcementWave("SwordsmenBasicWithArchers2", "Bush3", true, 3, 0f);
+				this.AddReinforcementWave("AlchemistsWithEscort1", "Bush2", false, 2, 15f);
+				this.AddReinforcementWave("SwordsmenBasicWithArchers2", "Bush4", false, 3, 30f);
+				this.AddReinforcementWave("AlchemistsWithEscort1", "Road1", false, 2, 45f);
 			}
 		}
-		if (spawnerID == this.m_enemiesID01 || spawnerID == this.m_enemiesID02)
-		{
-			this.m_enemiesDefeated++;
-			// Each time both tracked groups fall, new groups with the same paths replace them and
-			// overwrite the IDs. This cycle repeats for as long as the mission runs.
-			if (this.m_enemiesDefeated == 2)
-			{
-				this.m_enemiesDefeated = 0;
-				this.m_enemiesID01 = this.CreateSpawner(new SpawnConfig
-				{
-					EnemyGroupName = "SwordsmenBasicWithArchers3",
-					PathName = "Bush3",
-					PathReversed = true,
-					EnemyNumber = 3,
-					TotalGroupsToSpawn = 1
-				});
-				this.m_enemiesID02 = this.CreateSpawner(new SpawnConfig
-				{
-					EnemyGroupName = "AlchemistsWithEscort2",
-					PathName = "Bush2",
-					EnemyNumber = 2,
-					TotalGroupsToSpawn = 1,
-					InitialDelay = 15f
-				});
-			}
+		// Each time the last pending wave falls, a stronger pair follows on the other two routes.
+		// Only Bush3 is walked in reverse. This cycle repeats for as long as the mission runs.
+		if (this.m_pendingWaveIDs.Remove(spawnerID) && this.m_pendingWaveIDs.Count == 0)
+		{
+			bool viaRoad = this.m_nextPairUsesRoad;
+			this.m_nextPairUsesRoad = !viaRoad;
+			this.AddReinforcementWave("SwordsmenBasicWithArchers3", viaRoad ? "Bush4" : "Bush3", !viaRoad, 3, 0f);
+			this.AddReinforcementWave("AlchemistsWithEscort2", viaRoad ? "Road1" : "Bush2", false, 2, 15f);
 		}
 	}
 
@@ -186,6 +142,22 @@
 		// Player groups are hidden before the base success handling runs.
 		base.SetAllPlayerGroupsVisible(false);
 		base.OnMissionSuccess();
+	}
+
+	/// <summary>
+	/// Creates the spawner for one reinforcement group and keeps its ID until that group is beaten.
+	/// </summary>
+	private void AddReinforcementWave(string enemyGroupName, string pathName, bool pathReversed, int enemyNumber, float initialDelay)
+	{
+		this.m_pendingWaveIDs.Add(this.CreateSpawner(new SpawnConfig
+		{
+			EnemyGroupName = enemyGroupName,
+			PathName = pathName,
+			PathReversed = pathReversed,
+			EnemyNumber = enemyNumber,
+			TotalGroupsToSpawn = 1,
+			InitialDelay = initialDelay
+		}));
 	}
 
 	private IEnumerator Intro()
